When a dialog finishes, its completion goes to everyone who subscribed to the requestor's completion events, so each screen has to compare tokens itself to learn whether the answer is its own. A dialog listener already carries a token and handlers, yet it cannot receive anything by itself. A listener should be able to get just the answers to its own dialog, either the first one only or all of them until it is told to stop, and remember the last result and parameters. Existing subscribers must keep receiving every completion as they do today.

The completion of a dialog travels through two events on the requestor, one ordinary and one extended. Each raising method hands the same event arguments to whatever is subscribed. Nothing in those methods looks at the token, so a completion meant for one screen reaches every screen that is subscribed at that moment, and each handler has to work out whether the answer concerns it.

The pieces for something better are already there. The completion arguments store the token passed to their constructor, and DialogListener has a Token, an EventHandler and an EventExtHandler next to each other. Callers fill these in: one control assigns EventHandler on its listener, another assigns EventExtHandler, and a form puts the listener's token among the parameters of a request. What is missing is the link between a completion and the listener whose token it carries.

The requestor is also a static readonly instance, so anything subscribed to its events is held until it unsubscribes. A screen that only wants one answer probably has to remember that clean-up by itself. If the listener can stop on its own after its answer, that common case needs no separate unsubscribe, and the control behind the handler is no longer held by the requestor through that listener.

I let the requestor keep a list of listening DialogListener objects and offer each completion to them after the public event is raised. Listen takes a new token and enters the listener in the list, StopListening takes it out, and IsListening tells which state it is in. The token comparison moves into the completion arguments as IsAnswerTo, because that is where the token of the answer lives.

The obvious alternative is to filter inside the two events, so that only the matching subscriber is called. That cannot work safely: a plain delegate carries no token, and existing subscribers are entitled to see every completion. Another option is a dictionary keyed by token id. I prefer the list, since Token has a public setter and NewToken can be called at any time, which would leave a stale key behind. Comparing with the listener's current token at delivery avoids that problem entirely.

Handing back a task to await is tempting too, but it fits a single answer only. DialogCompletedNotifyType suggests that dialogs report in several ways, and some probably answer more than once while they stay open. A flag given to Listen covers both cases and keeps the handler signature that callers already use, so moving a screen over means changing how it subscribes and leaving its handler alone.

Take two screens that listen, the first with token A and the second with token B, and a completion with DialogResult.OK and token A. If both are subscribed to the ordinary event today, both handlers run, and the second one must notice that B is not A. With both using Listen instead, IsAnswerTo returns true for the first listener and false for the second, so only the first handler runs, and that listener's DialogResult becomes OK.

Now let the first dialog answer OK twice with the same token. A listener started with Listen(true) leaves the list on the first answer, so the second finds nothing to deliver to. One started with Listen(false) stays in the list and its handler runs both times, with DialogResult and Parameters overwritten by the later answer. A Cancel counts as an answer just as OK does, because the stop depends on the token and the handler and never on the result.

The order inside Deliver matters. A listener that wants one answer stops before its handler is called, because the handler may open the next dialog and call Listen again. If the stop came afterwards, it would throw away that fresh registration and the second answer would be lost. The result and parameters are also stored before the call, so a handler that reads them from the listener finds the current answer there.

The two kinds of completion stay apart. An ordinary completion looks for EventHandler and an extended one for EventExtHandler, and a listener without the handler for that kind is passed over and keeps listening. I do not want an extended completion to use up a listener that only set the ordinary handler, since the screen would then stop listening without having been told anything. A completion with a null token matches no listener at all, while the public event still carries it.

Handlers may start or stop listeners while a completion is being delivered, so the loop runs over an array copied from the list. That leaves a small gap: a listener stopped by an earlier handler is still in the copy. Deliver therefore checks IsListening before doing anything. The lock covers only access to the list and is released before any handler runs, so a slow handler blocks nobody and a handler that calls Listen is not in trouble.

Calling Listen on a listener that is already listening must not enter it twice, or its handler would run twice for one answer. The add step checks for that, and the new token means that a late answer to the earlier dialog is ignored by this listener. Callers have to read Token after calling Listen, because a token read before it no longer matches. That is easy to get wrong, so the comment above the method says it.

For existing code the public events are still raised first, with the same sender and the same arguments, and a requestor with no listeners in its list does nothing further. A DialogListener that never calls Listen behaves as before, including one whose handler is attached to the event by hand. The one trap is doing both with the same handler, which makes it run twice, and the comment warns about that too. Delivery stays on the thread that reports the completion, in line with the existing remark that whoever handles the gui gives the answer back through it.

A test should pin down that a completion for token A reaches only the listener holding A, and that a plain subscriber still sees completions for both A and B. It should check one answer against repeated answers, a handler that calls Listen again from inside itself, and StopListening before the answer arrives. I would also cover an extended completion meeting a listener with only the ordinary handler, which should still be listening afterwards. None of these needs a form, because reporting a completion directly to the requestor is enough.

@@ -1,6 +1,7 @@
 #if WINDOWS
 
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Windows.Forms;
@@ -10,6 +11,9 @@
 public class GuiRequestor
 {
     private SynchronizationContext _uiContext;
+
+    //listeners waiting for the answers to their own dialogs
+    private readonly List<DialogListener> _dialogListeners = new List<DialogListener>();
 
     public void SetSynchronizationContext()
     {
@@ -299,6 +303,12 @@
             _params = pParameters;
             _token = pToken;
         }
+
+        //true if this completion belongs to the dialog that was demanded with pToken
+        public bool IsAnswerTo(DialogToken pToken)
+        {
+            return _token != null && pToken != null && _token.Id == pToken.Id;
+        }
     }
 
     public enum DialogCompletedNotifyType
@@ -328,6 +338,49 @@
         public DialogCompletedEventHandler EventHandler { get; set; }
         public DialogCompletedEventHandler EventExtHandler { get; set; }
 
+        private bool _stopAfterAnswer;
+
+        public bool IsListening
+        {
+            get { return Instance.HasDialogListener(this); }
+        }
+
+        //Takes a new token and receives only the completions that carry it, so read Token after this call.
+        //Do not subscribe the same handlers to the events of the requestor as well, they would run twice.
+        //pStopAfterAnswer: true to stop with the first answer, false to go on until StopListening
+        public void Listen(bool pStopAfterAnswer)
+        {
+            NewToken();
+            _stopAfterAnswer = pStopAfterAnswer;
+            Instance.AddDialogListener(this);
+        }
+
+        public void StopListening()
+        {
+            Instance.RemoveDialogListener(this);
+        }
+
+        internal void Deliver(object sender, DialogCompletedEventArgs e, bool pExt)
+        {
+            DialogCompletedEventHandler handler = pExt ? EventExtHandler : EventHandler;
+
+            if (handler == null || !IsListening || !e.IsAnswerTo(Token))
+            {
+                return;
+            }
+
+            //stop before the handler runs, the handler may demand another dialog and listen again
+            if (_stopAfterAnswer)
+            {
+                StopListening();
+            }
+
+            DialogResult = e.DialogResult;
+            Parameters = e.Parameters;
+
+            handler(sender, e);
+        }
+
         public void NewToken()
         {
             Token = new DialogToken();
@@ -384,6 +437,8 @@
 
             OnDialogCompletedMessageHandler(this, e);
         }
+
+        DeliverToDialogListeners(e, false);
     }
 
     public event DialogCompletedEventHandler OnDialogCompletedExtMessageHandler;
@@ -395,6 +450,51 @@
             //he who handles gui, gives gui (this is gui request is sent back via gui, that's why SendOrPostCallback is not needed)
 
             OnDialogCompletedExtMessageHandler(this, e);
+        }
+
+        DeliverToDialogListeners(e, true);
+    }
+
+    private void DeliverToDialogListeners(DialogCompletedEventArgs e, bool pExt)
+    {
+        DialogListener[] listeners;
+
+        //handlers may start or stop listeners, so work on a copy and call them outside the lock
+        lock (_dialogListeners)
+        {
+            listeners = _dialogListeners.ToArray();
+        }
+
+        foreach (DialogListener listener in listeners)
+        {
+            listener.Deliver(this, e, pExt);
+        }
+    }
+
+    private void AddDialogListener(DialogListener pListener)
+    {
+        lock (_dialogListeners)
+        {
+            if (!_dialogListeners.Contains(pListener))
+            {
+                _dialogListeners.Add(pListener);
+            }
+        }
+    }
+
+    private void RemoveDialogListener(DialogListener pListener)
+    {
+        lock (_dialogListeners)
+        {
+            _dialogListeners.Remove(pListener);
+        }
+    }
+
+    private bool HasDialogListener(DialogListener pListener)
+    {
+        lock (_dialogListeners)
+        {
+            return _dialogListeners.Contains(pListener);
         }
     }
 
